When sending a chunk of audio takes longer than the one-second limit, the pipeline reports a transport fault that carries only a generic cancellation error. It reads as if someone cancelled the work, although the connection has stalled. The fault should say that the send timed out, after how long, for which source, and how much audio was affected and waiting. Stopping must stay silent, and other send failures must be reported unchanged.

Each send in `SendChunksAsync` runs under a token source linked to `_stop` and set to cancel after one second. When that second runs out, `SendSourceAudioAsync` most likely throws an `OperationCanceledException`. `_stop` is not cancelled at that point, so the filtered catch does not match and the exception reaches `ReportFault(ex, true)` as it is. Routing it there as a transport fault is right, but the exception is not informative. Its message is the runtime's generic cancellation text, which mentions neither a time limit nor the audio source. `ReportFault` probably passes that message on to the log and to the transport callback, so a stalled connection looks like a deliberate cancel.

The place to fix this is around the send itself, because only there are the chunk and the timeout source both at hand. I could test for a cancellation in the general catch of `SendChunksAsync`, but by then the chunk is out of scope, and a cancellation that came from somewhere else would look the same. I therefore move the single send into its own method, `SendChunkAsync`, which translates the exception into a `TimeoutException`. The original exception stays attached as the inner one, so its stack trace is not lost. The limit becomes one constant in that method, used both for `CancelAfter` and for the message, so the two cannot disagree.

The filter needs both conditions: `timeout` has been cancelled and `_stop` has not. Because the sources are linked, cancelling `_stop` also cancels `timeout`, and checking `timeout` alone would turn a send cut off by a fault elsewhere in the pipeline into a timeout. With the second condition, a cancellation caused by `_stop` passes through untouched and is still swallowed by the existing catch. A socket error is not an `OperationCanceledException`, so it also reaches `ReportFault` as before.

Take a chunk of 6400 PCM bytes whose send stalls while 24000 samples wait behind it. Today the fault carries just the generic cancellation text. With the change it reads "STT audio send timed out after 1000 ms." followed by the chunk's source, `chunkMs=200` and `queuedMs=1500`. The first figure is 3200 samples at 16000 per second. The second is read from `_queuedSamples` when the timeout fires, not taken from the value computed at dequeue, so it includes audio that piled up during the stalled second. The chunk being sent is already subtracted from that counter and is not counted twice. I clamp the value at zero, as the dequeue check does.

The summary on `SendChunksAsync` describes the timeout, so that part moves to the new method. A test should use a send that never completes until its token is cancelled, and expect one transport fault whose message names the timeout and the source. A second test should cancel `_stop` during a send and expect no fault. It still has to be checked that whatever receives the transport message does not compare it with the old cancellation text.

@@ -258,10 +258,9 @@
     }
 
     /// <summary>
-    /// Sends chunks in queue order, one at a time. Each send gets a one-second timeout linked to
-    /// _stop. A timeout throws while _stop is not cancelled, so it reaches the general catch as a
-    /// transport fault. The loop ends normally when the writer is completed and the channel is
-    /// drained.
+    /// Sends chunks in queue order, one at a time. A send that fails or times out reaches the
+    /// general catch as a transport fault. The loop ends normally when the writer is completed and
+    /// the channel is drained.
     /// </summary>
     private async Task SendChunksAsync()
     {
@@ -273,14 +272,36 @@
                 var queuedSamples = Interlocked.Add(ref _queuedSamples, -chunk.Pcm.Length / 2);
                 // Math.Max keeps the reported size from going negative.
                 _sendQueueLagMonitor.CheckDequeuedChunk(queuedAudio.EnqueuedAtUtcTicks, Math.Max(0, queuedSamples) * 2L);
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                timeout.CancelAfter(TimeSpan.FromSeconds(1));
-                await _client.SendSourceAudioAsync(chunk.Source, chunk.Pcm, chunk.FinalizeAfter, timeout.Token)
-                    .ConfigureAwait(false);
+                await SendChunkAsync(chunk).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
         catch (Exception ex) { ReportFault(ex, true); }
+    }
+
+    /// <summary>
+    /// Sends one chunk under a one-second timeout linked to _stop. If the timeout fires while _stop
+    /// is not cancelled, the cancellation becomes a TimeoutException that names the source, the
+    /// chunk length and the audio still queued behind it. A cancellation caused by _stop passes
+    /// through unchanged.
+    /// </summary>
+    private async Task SendChunkAsync(SelectedAudioChunk chunk)
+    {
+        const int timeoutMs = 1000;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        timeout.CancelAfter(timeoutMs);
+        try
+        {
+            await _client.SendSourceAudioAsync(chunk.Source, chunk.Pcm, chunk.FinalizeAfter, timeout.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !_stop.IsCancellationRequested)
+        {
+            var chunkMs = chunk.Pcm.Length / 2 * 1000L / 16000L;
+            var queuedMs = Math.Max(0L, Interlocked.Read(ref _queuedSamples)) * 1000L / 16000L;
+            throw new TimeoutException(
+                $"STT audio send timed out after {timeoutMs} ms. source={chunk.Source}, chunkMs={chunkMs}, queuedMs={queuedMs}", ex);
+        }
     }
 
     /// <summary>
